GML files often give a measure's unit as an EPSG URN such as urn:ogc:def:uom:EPSG::9001. The import only knows short names like "m" or "deg", so those lengths and angles become NaN. Accept the unversioned EPSG URNs for the units already supported.

Both unit helpers lower the unit string and switch on it. ToDistance knows "m", "km", "ft", "us_ft", "mile" and "nmile", while ToAngle knows "deg" and "grad". Anything else falls to the default branch, and the summary of ToAngle states that the outcome is NaN, under the same rules as ToDistance. A document that identifies the metre by its EPSG URN therefore loses a perfectly usable number. The GML 3.2.1 importer passes the uom of an angle straight to ToAngle, and circles and arcs are built from a radius and angles, so such a shape is probably dropped.

I want the URNs to be extra case labels sharing the existing return statements. That way a URN and its short name cannot drift apart, and the nautical mile keeps its 1852 factor in one place. Taking whatever follows the last colon would be shorter, but it would also accept a bare "9001" or a code from some other authority, which is looser than I like. Since the switch sees lowered text, the labels have to be written with "epsg" in lower case, and a short comment should say so.

With a radius of 25 and "urn:ogc:def:uom:EPSG::9001", the present switch finds no match and the value ends as NaN; with the new label it returns 25 converted from LinearUnit.Meter, exactly as "m" does. For 2 with code 9030 the result goes from NaN to 3704 metres. An angle of 100 with code 9105 is read as 100 grads.

The short names keep their return expressions. A URN with a version between the colons, or a code outside the eight, still gives NaN, and so does the radian, which has no short name here either. The ToAngle summary says only two units are recognised, so it has to change too. A test should pin each URN to the result of its short name, include one mixed-case spelling, and check that an unlisted code still yields NaN.

@@ -641,11 +641,19 @@
 
             switch (uom.ToLowerInvariant())
             {
+                // Each unit is also known by its unversioned EPSG URN. The labels are in lower
+                // case because the switch works on the lowered string.
+                case "urn:ogc:def:uom:epsg::9001":
                 case "m": return value.ToDistance(LinearUnit.Meter);
+                case "urn:ogc:def:uom:epsg::9036":
                 case "km": return value.ToDistance(LinearUnit.Kilometer);
+                case "urn:ogc:def:uom:epsg::9002":
                 case "ft": return value.ToDistance(LinearUnit.Foot);
+                case "urn:ogc:def:uom:epsg::9003":
                 case "us_ft": return value.ToDistance(LinearUnit.UsSurveyFoot);
+                case "urn:ogc:def:uom:epsg::9093":
                 case "mile": return value.ToDistance(LinearUnit.Mile);
+                case "urn:ogc:def:uom:epsg::9030":
                 case "nmile": return (value * 1852.0).ToDistance(LinearUnit.Meter);
                 default: break;
             }
@@ -654,8 +662,9 @@
         }
 
         /// <summary>
-        /// Follows the same rules as ToDistance, but only "deg" and "grad" are recognised. Any
-        /// other unit yields NaN.
+        /// Follows the same rules as ToDistance, but only degrees and grads are recognised, as
+        /// "deg" and "grad" or by their unversioned EPSG URNs (codes 9102 and 9105). Any other
+        /// unit yields NaN.
         /// </summary>
         protected static double ToAngle(double value, object uomIdentifier)
         {
@@ -666,7 +675,9 @@
 
             switch (uom.ToLowerInvariant())
             {
+                case "urn:ogc:def:uom:epsg::9102":
                 case "deg": return value.ToAngle(AngularUnit.DecimalDegrees);
+                case "urn:ogc:def:uom:epsg::9105":
                 case "grad": return value.ToAngle(AngularUnit.Grads);
                 default: break;
             }
